The shooter enemy moves a fixed 3 units on every update, both while walking to its spot near the right of the window and while bobbing there. How fast it moves therefore depends on how often the game updates, not on how much time has passed. On a slower or uneven frame rate it crawls, and on a faster one it races. Its firing, by contrast, already follows elapsed milliseconds. Walking and bobbing should cover the same distance per second at any frame rate. A single long frame should not carry the shooter past its target or beyond its bob range.

Today `DoAction` mixes two notions of time. The shot cooldown is driven by `gameTime.ElapsedGameTime.TotalMilliseconds`, so firing happens roughly once a second however often the method runs. Movement ignores `gameTime` entirely. While walking it adds `towardstarget.X*3` and `towardstarget.Y*3` to the position. While bobbing it adds or subtracts a flat 3 from `yLoc` and from `num`. The header comment says this plainly: movement is a fixed 3 units per call, not scaled by frame time. That is the weakness I want to remove, because the shooter's speed on screen then depends on the update rate rather than on a designed value.

I want speeds expressed in units per second and multiplied by the elapsed seconds of the current call. To keep the feel the game has now, I pick 180 units per second for both walking and bobbing. At 60 calls a second that is exactly the current 3 units per call. I put these in named constants next to the fields, together with the bob range and the shot interval. Scaling is then a matter of one `seconds` value read once at the top of `DoAction` from `ElapsedGameTime.TotalSeconds`, and every movement step derives from it. The firing check changes only in that its literal 1000 becomes the named interval. Its behaviour stays as it is, including that `shotcooldown` is reset to 0 after a shot and that it keeps accumulating during the walk.

One alternative would be to keep the per-call 3 and rely on the game running at a fixed 60 updates a second. That is probably the default setup, but it is an assumption the enemy should not bake in. It also leaves the position logic unable to cope with a long frame. Another alternative would be to scale only the walking. The bob shares the same problem, though, and its turnaround logic depends on step size, so it has to be reworked too.

Once steps are variable, step size becomes an edge case in both places. For walking, the direction is the normalized vector from the shooter's centre (`xLoc + width / 2`) to the target. The loop runs while `xLoc - targetxLoc > 10`. With 3-unit steps the centre could never overshoot the target before that condition stopped the walk. With a scaled step, a hitch of a fifth of a second or more would be a jump of 36 units or more, which could throw the shooter past the target. So I take the length of `towardstarget` before normalizing and cap the step at that distance with `Math.Min`. The worst case is then landing exactly on the target centre, which puts `xLoc` at `targetxLoc - 26` and ends the walk on the next call. The vector cannot be zero while walking, because the centre is at least 36 units right of `targetxLoc` whenever the condition holds, so `Normalize` stays safe as before.

For bobbing, the current code flips direction only after `num` has passed ±100, so the real swing is ±102. With larger steps, the overshoot past the threshold would grow with the frame time. Instead I compute the next offset, clamp it to ±100, and flip `down` at the clamp. I then move `yLoc` by the difference between the new and old offset, so position and offset stay in step. `num` becomes a float, since fractional steps would otherwise be truncated away. It is a private field, so nothing outside the class depends on its type. The swing becomes exactly ±100 instead of ±102. I consider that a correction of the old overshoot rather than a behaviour anyone relies on, and I update the comment that describes the 0, -3, … -102 sequence.

Take a frame of 1/60 s, about 16.67 ms. `seconds` is about 0.01667 and each step is 180 × 0.01667 = 3 units, the same as today. Starting with `num` at 0 and `down` false, 33 calls bring `num` to about -100. The next call would reach about -102, so it is clamped to -100, `yLoc` moves only the remaining distance, and `down` turns true. The old code instead went to -102 after 34 calls and flipped there.

Now take a frame of 1/30 s. Today the shooter still moves 3 units per call, which is 90 units per second, half its intended speed. With the change each call moves 6 units, which is 180 units per second again. A stalled frame of 0.5 s while walking would ask for a 90-unit step. If the centre is only 50 units from the target, the cap limits it to 50 and the shooter lands on the target.

`xLoc` and `yLoc` must already be floats, since the walking code adds a float product to them with `+=`. Adding the float step therefore needs no casts. The arrow spawn still casts the centre to int as before. The arrow's velocity of `7*towardsHero` is left alone. It is handed to `Arrow`, which probably advances it per call as well, but that belongs to the arrow's own update and not to this enemy. The constructor, the hp, size and offsets, the target selection and the `atan` calculation all stay as they are, so `new Shooter()` from the game screen works unchanged.

A zero elapsed time, which can happen on the very first update, now yields a step of zero. The shooter simply holds still for that call instead of jumping 3 units. That is harmless, and a test can check it directly by passing a `GameTime` with zero elapsed and asserting the position is unchanged.

A test should pin down several things. At 1/60 s per call the shooter moves 3 units per call while walking and bobbing. At 1/30 s it moves 6. A single huge elapsed time while walking leaves the centre exactly on the target and not beyond. Under any sequence of frame times, `num` never leaves the ±100 range and `down` flips when it reaches either end. Shots still appear once `shotcooldown` exceeds 1000 ms.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that first walks toward a random spot near the right of the window, then bobs up
- * and down there. While bobbing it fires an arrow at the hero whenever more than 1000 ms have
- * built up. Movement is a fixed 3 units per call, not scaled by frame time.
+ * and down there. While bobbing it fires an arrow at the hero whenever more than ShotInterval ms
+ * have built up. Walking and bobbing speeds are in units per second and are scaled by the frame
+ * time, so the enemy covers the same ground at any frame rate.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -19,7 +20,14 @@
 		private float targetxLoc;
 		private float targetyLoc;
 		bool down;
-		int num;
+		// Current bob offset from the spot where walking ended, kept within ±BobRange.
+		float num;
+
+		// Speeds in units per second; 180 matches the old 3 units per call at 60 calls a second.
+		private const float WalkSpeed = 180f;
+		private const float BobSpeed = 180f;
+		private const float BobRange = 100f;
+		private const int ShotInterval = 1000;
 		public float atan;
 
 		private int shotcooldown;
@@ -42,6 +50,7 @@
 		public override void DoAction(GameTime gameTime, Hero hero, List<Arrow> arrows, List<Shuriken> shurikens, SoundEffect bow, SoundEffect shuriken)
 		{
 			shotcooldown += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			towardsHero = new Vector2(hero.xLoc + hero.width / 2 - (xLoc + width / 2), hero.yLoc + hero.height / 2 - (yLoc + height / 2));
 			// The angle is taken before Normalize, and a negative X adds π so the angle also
 			// covers targets to the left.
@@ -52,36 +61,35 @@
 			}
 			towardsHero.Normalize();
 			// Walking happens only while the left edge is more than 10 units right of targetxLoc,
-			// and a walking shooter neither bobs nor fires because of the early return.
+			// and a walking shooter neither bobs nor fires because of the early return. The step is
+			// capped at the remaining distance to the target so a long frame cannot overshoot it.
 			if (xLoc - targetxLoc > 10)
 			{
 				Vector2 towardstarget = new Vector2(targetxLoc - (xLoc + width / 2), targetyLoc - (yLoc + height / 2));
+				float distance = towardstarget.Length();
+				float step = Math.Min(WalkSpeed * seconds, distance);
 				towardstarget.Normalize();
-				xLoc += towardstarget.X*3;
-				yLoc += towardstarget.Y*3;
+				xLoc += towardstarget.X*step;
+				yLoc += towardstarget.Y*step;
 				return;
 			}
-			if (down)
+			// num tracks the bob offset. Each call moves it by BobSpeed * seconds, clamps it to
+			// ±BobRange and flips direction at either end, so the swing is exactly ±BobRange.
+			float bobStep = BobSpeed * seconds;
+			float newNum = down ? num + bobStep : num - bobStep;
+			if (newNum > BobRange)
 			{
-				yLoc+=3;
-				num+=3;
-			}
-			else
-			{
-				yLoc-=3;
-				num-=3;
-			}
-			// num tracks the bob offset; starting upward it runs 0, -3, ... -102 and then flips,
-			// so the swing is about ±102 units.
-			if (num > 100)
-			{
+				newNum = BobRange;
 				down = false;
 			}
-			if (num < -100)
+			else if (newNum < -BobRange)
 			{
+				newNum = -BobRange;
 				down = true;
 			}
-			if (shotcooldown > 1000)
+			yLoc += newNum - num;
+			num = newNum;
+			if (shotcooldown > ShotInterval)
 			{
 				arrows.Add(new Arrow((int)(xLoc + width / 2), (int)(yLoc + height / 2), 7*towardsHero.X, 7*towardsHero.Y,false));
 				PlaySound(bow);
